When CharacterId gets an IQ below 100, or NaN, it quietly returns whatever id the last call left behind. A lobby can then show a wrong character image with no hint why. This fall-through should be reported in the log, with the result unchanged.

CharacterId runs through a nested chain of >= comparisons from 20000 down to 100 and stores the first matching tier in the id field. The innermost branch only sets id to 1 when iq >= 100. Below that, nothing is assigned, so the method returns the value id already had: 0 on a fresh component, or the tier from an earlier call. A NaN takes the same path, because every comparison with NaN is false. The lobby turns the returned number straight into a sprite path under "character/", so a stale or zero id only shows up as a wrong or missing picture. Nothing points back to the IQ value that caused it.

I don't want to change what the method returns. The existing expectation is that a fresh component gives 0 for 99.9, and the comment in that branch documents the keep-previous behaviour on purpose. So the fix is diagnostic only. I add an else to the innermost if that calls UnityEngine.Debug.LogWarning with the IQ and the id being kept. UnityEngine is already what the class builds on, and LogWarning fits a value that is suspicious but not fatal. NaN gets its own message, because printing "NaN is below the lowest bound" would mislead. I also update the branch comment and the file header so they mention the warning.

Only the case where no bound is reached logs anything. Every value of 100 or more still follows the same assignments with no extra output, so there is no noise per frame for normal players. The id field is read before any assignment in that branch, so the message reports exactly the value that will be returned. A test should pin down that CharacterId(99.9f) still returns 0 and that the result after a lower value matches the previous tier. If the test host captures Unity logs, it can also check that a warning is emitted.

For example, on a fresh component CharacterId(99.9f) returns 0 today and still returns 0, but now logs that IQ 99.9 is below the lowest bound 100 and that it keeps previous id 0. Calling CharacterId(250f) returns 1. A following CharacterId(50f) returns 1 both before and after, and the warning now says it keeps previous id 1.

@@ -1,6 +1,7 @@
 /*
  * Maps an IQ value to a character id from 1 to 9 by testing thresholds from the highest down, so
- * the first bound the value reaches wins; the result is also kept in the id field.
+ * the first bound the value reaches wins; the result is also kept in the id field. A value that
+ * reaches no bound, including NaN, is reported as a warning in the log.
  */
 using System;
 [Serializable()]
@@ -60,12 +61,23 @@
                                     }
                                     else
                                     {
-                                        // A value below 100 reaches no bound, so id keeps its
-                                        // value from the previous call, which is 0 on a fresh
-                                        // component.
+                                        // A value below 100 (or NaN) reaches no bound, so id keeps
+                                        // its value from the previous call, which is 0 on a fresh
+                                        // component. A warning names the value and the kept id.
                                         if ((iq >= 100))
                                         {
                                             this.id = 1;
+                                        }
+                                        else
+                                        {
+                                            if (float.IsNaN(iq))
+                                            {
+                                                UnityEngine.Debug.LogWarning(("processCharacter.CharacterId: IQ is NaN; keeping previous id " + this.id));
+                                            }
+                                            else
+                                            {
+                                                UnityEngine.Debug.LogWarning(((("processCharacter.CharacterId: IQ " + iq) + " is below the lowest bound 100; keeping previous id ") + this.id));
+                                            }
                                         }
                                     }
                                 }
